FindAncestor crashes when it is started from a content element such as a Run, Hyperlink, Paragraph or FlowDocument. These elements are not Visuals, so asking for their visual parent throws, and the common case of finding the containing control or window from a clicked Hyperlink fails. FindVisualChild throws in the same way when it is handed a content element.

FindAncestor should climb from a content element through its logical parent until it reaches a visual again, and then go on as it does today. FindVisualChild should report "nothing found" for a content element instead of throwing.

FindAncestor(Type) starts the walk by passing obj to VisualTreeHelper.GetParent, and it keeps passing each parent back in. VisualTreeHelper only accepts Visual and Visual3D instances. For anything else it throws an InvalidOperationException instead of returning null. WPF content elements are not Visuals. Run, Hyperlink, Bold, Paragraph and FlowDocument all derive from ContentElement, so they sit outside the visual tree. That makes the helper throw on the very first call for a typical input. An example is a Hyperlink click handler that wants the hosting Window or ListBoxItem: it calls ((DependencyObject)sender).FindAncestor<Window>() and gets an exception. The generic overload only forwards to the Type-based one, so it breaks the same way.

FindVisualChild has the same weakness at its top call. It calls VisualTreeHelper.GetChildrenCount(obj) in the loop condition, which throws for a content element. In the recursive calls this cannot happen, because every child that VisualTreeHelper.GetChild hands back is itself a Visual or Visual3D. Only the start node can be a content element. FindVisualChildByName takes a FrameworkElement, so it is already restricted to visuals and needs no change.

For the upward walk, I want one place that decides how to step from a node to its parent. A new private method GetParentObject does this. When the node is a ContentElement, it asks LogicalTreeHelper.GetParent. Otherwise it asks VisualTreeHelper.GetParent exactly as the loop does now. FindAncestor uses this method both for the first step and inside the while loop. The IsAssignableFrom test and the null check at the root stay as they are. A content element's logical parent is either another content element or the hosting control, such as a TextBlock, RichTextBox or FlowDocumentScrollViewer. So the walk moves through the logical chain until it lands on a Visual and then continues in the visual tree. LogicalTreeHelper.GetParent returns null for a ContentElement that is not a FrameworkContentElement, and also for one that has not been parented yet. In both cases the loop ends with null, which already means "not found".

There is a broader alternative: fall back to the logical parent whenever the visual parent is null. That would also let the walk climb out of a Popup. But it would change today's results for ordinary visual elements, and that goes beyond the crash. I also considered testing for "not Visual and not Visual3D" instead of "is ContentElement". That would quietly turn a null obj, and other non-visual objects such as Freezables, into a logical lookup, and those calls throw today. Testing specifically for ContentElement keeps every input that works now on the exact same path. Only the inputs that crash today get a new path. It also needs nothing beyond System.Windows, which the file already imports, so no new using is required.

For FindVisualChild, the natural fix is to return null at the top when obj is a ContentElement. It has no visual children, so there is nothing below it to find. A null obj still reaches GetChildrenCount and fails as it does now. I am not changing that, because it is a different matter from content elements. Callers will notice one difference: a content element now gives null where it used to give an exception.

Here is a first example under the present lines. A Hyperlink placed directly in a TextBlock inside a Window, with FindAncestor<Window> called on the Hyperlink, throws from VisualTreeHelper.GetParent before the loop starts. Under the new lines, GetParentObject sees a ContentElement and returns its logical parent, the TextBlock. The TextBlock is a Visual and not a Window, so the loop steps through its visual parents up to the Window and returns it. A second example is a Run inside a Paragraph. FindAncestor<Paragraph> on the Run also throws today. Afterwards it returns the Paragraph at the first step, since IsAssignableFrom accepts a content-element ancestor just as well. FindAncestor<Window> on a Run that was created in code and never parented ends with null.

Some things do not change. The start object itself is never returned. A visual start node follows exactly the same VisualTreeHelper steps as before, and FindVisualChildByName is untouched. The comments that describe the behaviour have to follow along. The file header says FindAncestor climbs through VisualTreeHelper.GetParent, and the summary on the Type overload is vague. Both should say that content elements are climbed through their logical parent. The header should also mention the null result of FindVisualChild for content elements.

A test should pin down four cases. A Hyperlink inside a TextBlock in a Window resolves to that Window. A Run inside a Paragraph resolves to the Paragraph. An unparented Run gives null rather than an exception. A plain Button gives the same ancestor as before. For the downward search, FindVisualChild<TextBlock> on a FlowDocument should return null, and on a visual container it should still return the first pre-order match.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers for walking the WPF visual tree. FindAncestor climbs upward through
- * VisualTreeHelper.GetParent to the nearest ancestor of a given type. The other two searches go
+ * VisualTreeHelper.GetParent to the nearest ancestor of a given type; from a content element such
+ * as a Run or Hyperlink, which has no visual parent, it steps through LogicalTreeHelper.GetParent
+ * instead until it reaches a visual again. The other two searches go
  * downward, depth-first, to the first descendant of a type, and FindVisualChildByName also matches
- * on Name. Each search returns null when nothing matches.
+ * on Name. FindVisualChild returns null when it starts at a content element, which has no visual
+ * children. Each search returns null when nothing matches.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,20 +26,41 @@
         }
 
         /// <summary>
-        /// Another way to go about finding an element
+        /// Another way to go about finding an element. Content elements (Run, Hyperlink,
+        /// Paragraph, ...) are climbed through their logical parent until a visual is reached.
         /// </summary>
         public static DependencyObject FindAncestor(this DependencyObject obj, System.Type ancestorType)
         {
-            var parent = VisualTreeHelper.GetParent(obj);
+            var parent = GetParentObject(obj);
             // The walk starts at the parent, so obj itself is never returned; IsAssignableFrom
-            // also accepts subclasses, and the loop ends with null at the root.
+            // also accepts subclasses, and the loop ends with null at the root or at a content
+            // element without a logical parent.
             while (parent != null && !ancestorType.IsAssignableFrom(parent.GetType()))
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentObject(parent);
             return parent;
+        }
+
+        /// <summary>
+        /// Returns the parent used by FindAncestor: the logical parent of a content element,
+        /// otherwise the visual parent.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            // VisualTreeHelper.GetParent throws for a ContentElement because it is not a Visual,
+            // so such elements are stepped through the logical tree instead.
+            if (obj is ContentElement)
+                return LogicalTreeHelper.GetParent(obj);
+            return VisualTreeHelper.GetParent(obj);
         }
 
         public static ChildType FindVisualChild<ChildType>(DependencyObject obj) where ChildType : DependencyObject
         {
+            // A content element has no visual children, and VisualTreeHelper.GetChildrenCount
+            // would throw for it; children returned by GetChild are always visuals, so only the
+            // start node can be one.
+            if (obj is ContentElement)
+                return null;
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
